The end-of-edit check in the new account username menu is harder to follow than it needs to be. Every refusal repeats the same pair of steps, showing a message and disabling Continue, so a future check could easily do one and forget the other. The availability query also reports network failures through a field on the menu, which ties the two methods together out of sight. Please make refusal a single step and have the query's outcome reach the handler directly. Messages, their order, the length limits and the state of Continue must stay exactly as they are.

The handler that runs when the player finishes editing can refuse a username in four ways: wrong length, wrong format, a network failure, or a name that is not available. Each branch calls DisplayError with its own message, then SetDisableContinueButton(true), then returns. The message is the only part that differs. The pairing is a rule of this menu, since a refused name must never leave Continue enabled, yet the code states that rule four times and nothing holds the two calls together.

The second awkward point is how the network failure travels. CheckForUsernameAvailability returns a bool, but a bool cannot separate a name that is taken from a request that never got through. So the method also writes _hasNetworkError, and the handler reads that field right after the await. The field's own comment says it exists only for this hand-over. It is really a second return value stored on the object, and a reader has to look in two methods and a field declaration to see that.

For the first point I give the existing display helper the whole job: it sets the text, enables it and disables Continue. Its name then has to change, because something called DisplayError that also switches off a button would mislead, so it becomes RejectUsername. The message is shown first and the button disabled second, the same order as in every branch today. I leave the return statements in the handler, so its early exits stay plain to read.

For the second point I return both facts together as a named tuple, isAvailable and hasNetworkError. An enum with available, taken and network failure would also work, but it adds a type for one private caller and would need mapping back to _isUsernameAvailable. Having the query pick the message itself would mix interface text into the service call and would need some way to say that there is no message. The tuple keeps the present split: the query reports, the handler decides. It needs no import, and the method is private, so its new return type stays inside the class.

Two inputs show that the results hold. For "abc", Length is 3, so the length condition is true; today that shows _toManyCharacterError, disables Continue and returns before the format check, and RejectUsername(_toManyCharacterError) followed by return does the same. Take "player42", assume the configured pattern accepts it, and let the request fail on the network with IsSuccess false. Today the field becomes true, the method returns false and the handler shows _networkErrorText. Afterwards the method returns (false, true), _isUsernameAvailable becomes false and the handler still shows _networkErrorText.

The order of the last two checks matters and must stay. A failed request also reports the name as unavailable, so testing availability first would tell the player that the name exists when the network was at fault. The comment explaining this remains true and stays in place. On a successful response I still pass on the network indicator as the response gives it, instead of assuming false, because the present code records it before it looks at IsSuccess.

_isUsernameAvailable and _isUsernameValid remain fields, and each is assigned at the same point as before. If the awaited call throws, the assignment to _isUsernameAvailable is not reached, which is already the case. With two overlapping queries, each handler run now holds its own network indicator in a local, so it cannot pick up one written by the other. I don't try to settle which of two overlapping answers should win, as that would be a change of behaviour. Other code refers to this menu by its type, and a title table uses the type's name as a key; neither is affected.

A test should pin down the message and the Continue state for each outcome: lengths 3 and 16 refused with the length message, lengths 4 and 15 passed on to the format check, a format mismatch, a network failure, and a taken name. The most valuable pair is the last two, because both arrive with isAvailable false and only hasNetworkError tells them apart. The service is probably awkward to replace in a test, so those two may need a manual check in the editor.

@@ -61,12 +61,6 @@
 
         private bool _isUsernameValid;
 
-        /// <summary>
-        /// Written by CheckForUsernameAvailability so the edit handler can tell a network failure
-        /// apart from a name that is taken.
-        /// </summary>
-        private bool _hasNetworkError;
-
         internal string Username
         {
             get => _usernameInputField.text;
@@ -119,28 +113,33 @@
 
         /// <summary>
         /// Any unsuccessful response, network or functional, reports the name as unavailable. The
-        /// caller checks _hasNetworkError first to choose which message to show.
+        /// caller checks hasNetworkError first to choose which message to show.
         /// </summary>
-        private async Task<bool> CheckForUsernameAvailability(string username)
+        private async Task<(bool isAvailable, bool hasNetworkError)> CheckForUsernameAvailability(string username)
         {
             ServiceResponse<DorvoliaBoolResponseDTO, AvailableUsernameRequest.AvailableUsernameError> serviceResponse =
                 await DorvoliaService.Instance.IsUsernameAvailable(username);
 
-            _hasNetworkError = serviceResponse.IsNetworkError;
+            bool hasNetworkError = serviceResponse.IsNetworkError;
             
             if (!serviceResponse.IsSuccess)
             {
                 IDrasarioLogger.LogError<GCU3Tags.MyDorvolia>(GetType().Name, $"Failed while requesting the username availability: {serviceResponse.FunctionalErrorCode}.");
-                return false;
+                return (false, hasNetworkError);
             }
             
-            return serviceResponse.Response.data;
+            return (serviceResponse.Response.data, hasNetworkError);
         }
 
-        private void DisplayError(LocalizedString localizedString)
+        /// <summary>
+        /// Shows why the username is refused and disables Continue, so that no failed check can do
+        /// one without the other.
+        /// </summary>
+        private void RejectUsername(LocalizedString reason)
         {
-            _errorText.text = localizedString.Text;
+            _errorText.text = reason.Text;
             _errorText.enabled = true;
+            SetDisableContinueButton(true);
         }
 
         /// <summary>
@@ -153,8 +152,7 @@
             // with the length message before any regex or network work.
             if (username.Length > 15 || username.Length < 4)
             {
-                DisplayError(_toManyCharacterError);
-                SetDisableContinueButton(true);
+                RejectUsername(_toManyCharacterError);
                 return;
             }
             
@@ -162,24 +160,22 @@
             _isUsernameValid = IsUsernameValid(username);
             if (!_isUsernameValid)
             {
-                DisplayError(_invalidUsernameFormatString);
-                SetDisableContinueButton(true);
+                RejectUsername(_invalidUsernameFormatString);
                 return;
             }
 
-            _isUsernameAvailable = await CheckForUsernameAvailability(username);
+            (bool isAvailable, bool hasNetworkError) = await CheckForUsernameAvailability(username);
+            _isUsernameAvailable = isAvailable;
             // The network check comes before the availability check because a failed request also
             // leaves _isUsernameAvailable false.
-            if (_hasNetworkError)
+            if (hasNetworkError)
             {
-                DisplayError(_networkErrorText);
-                SetDisableContinueButton(true);
+                RejectUsername(_networkErrorText);
                 return;
             }
             if (!_isUsernameAvailable)
             {
-                DisplayError(_usernameAlreadyExistsString);
-                SetDisableContinueButton(true);
+                RejectUsername(_usernameAlreadyExistsString);
                 return;
             }
 
